The generated-zone fog is rebuilt over every explored zone each time a map is shown, so it is the part of map loading most likely to be tuned for speed. The tests only cover two zones, though, and nothing would catch a faster fill that drops zones in a large explored area, depends on zone order, trips over repeated zones or clears fog when no zone is given. Add checks that pin down the fog for a large, mixed set of zones, so that optimising this hot path is safe.

The map fog comes from `GeneratedZoneCoverage.CreateFogAlpha`, which takes a list of `MapZone` values and returns one alpha buffer. `FogClearsOnlyGeneratedZones` shows that the buffer has 385 * 385 entries and that `IsGenerated` answers per world coordinate. A point at 31, -31 counts as inside zone (0, 0) and a point at 33, 0 does not, so a zone spans 64 units centred on its index times 64. The test feeds in two zones and probes four points.

That is thin cover for the routine that probably does the most work on every map refresh. A real save holds hundreds or thousands of generated zones, and clearing fog for each one is the obvious place to optimise: batch the rows, skip zones already cleared, clip against the buffer once instead of per pixel, or walk the zones sorted. Each of those is easy to get subtly wrong. A fill that assumes sorted input, or that stops early when it meets a zone it has already seen, still passes a test with two well-separated zones. Before anyone touches the fill, the suite should state what the result must be for inputs that look like real saves.

I want a large input where every answer is known in advance. A checkerboard of zones does this well. Every generated zone borders only non-generated ones, so a fill that bleeds into a neighbour fails at that neighbour's centre, and a fill that skips a zone fails at that zone's centre. A small helper, `Checkerboard(radius)`, builds the zones whose indices sum to an even number inside a square of the given radius. For radius 6 that is a 13 by 13 square of 169 zones, 85 of them generated, since the centre (0, 0) is even. I assert the count of 85 so the helper cannot quietly shrink and weaken the test. The check uses `(x + z) % 2 == 0`. In C# the remainder of a negative odd sum is -1, not 1, so odd sums still compare unequal to zero and the parity test is correct for negative indices.

For each of the 169 zones the large test probes two points: the centre (x * 64, z * 64), and a point offset by +20 on x and -20 on z. Both lie well inside the 64-unit zone, matching the offsets the existing test already trusts, such as -2 * 64 + 20 for zone (3, -2) and 31, -31 for zone (0, 0). I deliberately avoid probes near zone edges, because how a boundary pixel rounds is a detail of the buffer and not something I want to freeze. Example values: zone (1, 1) has an even sum, so `IsGenerated` at 64, 64 must be true. Zone (1, 0) has an odd sum, so `IsGenerated` at 64, 0 must be false, even though it sits between two generated zones.

The second property is that the result depends only on the set of zones. The same checkerboard at radius 3 is fed in as built, reversed and doubled, and the three buffers must be equal element for element. `Assert.Equal` on the two arrays compares contents, whatever the element type is. For the reversal I go through `AsEnumerable().Reverse()` rather than calling `Reverse` on the array, because on newer language versions that call can bind to the in-place span overload that returns nothing. Doubling the list covers the duplicates a save probably produces when the same zone is recorded more than once. An optimisation that counts zones or toggles pixels instead of setting them would fail here.

The empty input gets its own check. `CreateFogAlpha([])` must still return a full 385 * 385 buffer, and the origin must not count as generated. A fast path that short-circuits on no zones could easily return an empty array or a fully cleared one, and the map view probably indexes the buffer without checking its length.

I also tighten the existing two-zone test in one spot. I probe the opposite corner of zone (3, -2), at 3 * 64 - 31 and -2 * 64 + 31, so both ends of a zone diagonal are known to clear. The existing probe 31, -31 only covered one corner of zone (0, 0), and a row-clipping mistake usually shows on one side first.

None of this changes production code or loosens any existing assertion. The two new facts sit beside `FogClearsOnlyGeneratedZones` so the fog cases stay together, and the helper sits with the other private helpers at the top of the class. Everything called on the fog is already used in this file: `CreateFogAlpha`, `IsGenerated` and the `MapZone` constructor; the new code adds LINQ's `Enumerable.Range`, `SelectMany` and `Where`.

Under the current implementation these tests should pass as they are, since they only restate what the fog already promises. Their value comes later: whoever optimises the fill gets an immediate, specific failure naming the zone or input shape that broke.

@@ -6,6 +6,9 @@
 public class MapTests
 {
     private static string WorldFile(ServerProfile p, string extension) => Path.Combine(p.SaveDirectory, "worlds_local", p.World + extension);
+
+    private static MapZone[] Checkerboard(int radius) =>
+        [.. Enumerable.Range(-radius, 2 * radius + 1).SelectMany(x => Enumerable.Range(-radius, 2 * radius + 1).Where(z => (x + z) % 2 == 0).Select(z => new MapZone(x, z)))];
 
     private static void WriteSavedWorld(ServerProfile p, bool terrain)
     {
@@ -41,8 +44,39 @@
         Assert.Equal(385 * 385, alpha.Length);
         Assert.True(GeneratedZoneCoverage.IsGenerated(alpha, 31, -31));
         Assert.True(GeneratedZoneCoverage.IsGenerated(alpha, 3 * 64, -2 * 64 + 20));
+        Assert.True(GeneratedZoneCoverage.IsGenerated(alpha, 3 * 64 - 31, -2 * 64 + 31));
         Assert.False(GeneratedZoneCoverage.IsGenerated(alpha, 33, 0));
         Assert.False(GeneratedZoneCoverage.IsGenerated(alpha, -2 * 64, 3 * 64));
+    }
+
+    [Fact]
+    public void FogMatchesEveryZoneOfALargeExploredArea()
+    {
+        var zones = Checkerboard(6);
+        Assert.Equal(85, zones.Length);
+        var alpha = GeneratedZoneCoverage.CreateFogAlpha(zones);
+        Assert.Equal(385 * 385, alpha.Length);
+        for (var x = -6; x <= 6; x++)
+        {
+            for (var z = -6; z <= 6; z++)
+            {
+                var generated = (x + z) % 2 == 0;
+                Assert.Equal(generated, GeneratedZoneCoverage.IsGenerated(alpha, x * 64, z * 64));
+                Assert.Equal(generated, GeneratedZoneCoverage.IsGenerated(alpha, x * 64 + 20, z * 64 - 20));
+            }
+        }
+    }
+
+    [Fact]
+    public void FogIgnoresZoneOrderAndDuplicates()
+    {
+        var zones = Checkerboard(3);
+        var alpha = GeneratedZoneCoverage.CreateFogAlpha(zones);
+        Assert.Equal(alpha, GeneratedZoneCoverage.CreateFogAlpha([.. zones.AsEnumerable().Reverse()]));
+        Assert.Equal(alpha, GeneratedZoneCoverage.CreateFogAlpha([.. zones, .. zones]));
+        var empty = GeneratedZoneCoverage.CreateFogAlpha([]);
+        Assert.Equal(385 * 385, empty.Length);
+        Assert.False(GeneratedZoneCoverage.IsGenerated(empty, 0, 0));
     }
 
     [Fact]
